When health changes, the health fill in the visor vitals jumps straight to its new length. A heavy hit and a scratch look alike in motion, and it is easy to miss how much was lost or regained.

The fill should travel smoothly and briefly to the new value, with losses settling sooner than gains. The number must still show the true value at once. There should be no travel during setup, after a rebuild, when coming back from zero health, or when HUD feedback is switched off. A further change midway should continue from where the fill stands.

SetHealth hands `hp / 100f` directly to `_healthPair.SetValue`, so the fill takes its new length in a single step. The number follows on the next line through ShowNumber. That is correct as a readout, but it carries no sense of how far health moved: a drop from 100 to 45 and a drop from 100 to 98 are both one frame of change, and only the resting length differs.

The need is therefore for motion in the fill alone. The number is the precise readout, and a counting number would show values the player never had, so I leave ShowNumber where it is, called with the real `hp`. For a moment the number and the fill disagree, which is the point: the number says where health is, and the fill shows the distance it covered.

The attachment already has a per-frame entry in SetAlpha, which the header comment describes as the tick that advances the weight pulse and the caption run. That is the natural place to move the fill. A coroutine or a separate component would bring a second clock and a second lifetime to manage, while a call beside TickTexts shares the lifetime that is already there.

I keep the travel arithmetic in a small struct, VisorHealthGlide, which is told the time and never reads the clock. The attachment keeps the decisions that depend on its own state: whether to travel at all, and when to write to the mesh pair. Spreading four loose floats over SetHealth, Build and the tick would make it easy for one of them to fall out of step.

The travel time depends on the distance. A whole bar lost would take 0.6 seconds and a whole bar gained 1.2 seconds, because damage is the urgent news and recovery can be calmer. No travel is shorter than 0.15 seconds, since a one-point gain would otherwise get 0.012 seconds and be indistinguishable from a jump.

Take a fall from 100 to 45. Today the fill goes from 1 to 0.45 in one call. With the glide the distance is 0.55, so the length is 0.33 seconds. Halfway through, at 0.165 seconds, half of the time is left; squared, that is a quarter of the distance, so the fill stands at 0.45 plus 0.1375, which is 0.5875. At 0.33 seconds it is exactly 0.45. The number reads 45 from the start.

A gain from 45 to 65 covers 0.2 and takes 0.24 seconds. Halfway through, the fill is at 0.60, where the present lines would already have put it at 0.65. The squared remainder gives a quick departure and a soft arrival in both directions, so the largest movement comes right after the event that caused it.

A second change while the fill is still moving needs care. If the new travel began at the old target, the bar would visibly jump before moving on. Start instead asks where the fill is at that instant and sets off from there. In the example above, a further drop to 20 at the halfway mark starts at 0.5875, not at 0.45, and covers 0.3875 in about 0.23 seconds.

Not every change should travel. The field comment on `_primed` says that values set during setup must not start pulses, and the same reasoning holds here: a bar sweeping into place when the HUD first appears would look like an event. I extend that comment, because the flag now holds back health glides as well.

The previous value matters too. I read it before `_hp` is overwritten and require it to be above zero. That one comparison covers two cases: the negative value that stands for nothing received yet, which the `_hp >= 0` test in Build already allows for, and zero health. Leaving zero is probably a fresh life rather than healing, so the fill appears at its new length at once. Reaching zero still travels, as it is a loss like any other.

Build creates the health pair anew and reapplies the cached value. If it kept calling SetValue on its own, a glide left over from before the rebuild could resume on the next tick and pull the new mesh back towards an old target. Sending it through MoveHealth with no glide sets the value and ends any travel together. The stamina line after it stays as it is: stamina probably arrives as a steady stream of small steps already, so smoothing it would only add lag.

HudFeedbackSettings.Enabled is probably what players use to turn off this sort of motion, so the glide respects it in two places. SetHealth does not start a glide while it is off. If it goes off midway, the next tick lands on the target instead of playing out the remainder, so nobody waits for an animation they have just disabled. Landing also clears Running, so the tick goes back to doing nothing.

The tick returns early when nothing is travelling, so the mesh pair gets extra SetValue calls only while the fill travels after a change, about 1.2 seconds at most. It also checks Drawn, because the pair may be gone while a glide is still marked as running; Build then settles the matter. If a frame arrives long after the travel should have ended, the elapsed time exceeds the length and the exact target is returned, with no overshoot. The pulse around the number still fires at once, as its code follows ShowNumber unchanged.

A test can pin the struct without any graphics: 0.5875 at the halfway mark of the 100 to 45 fall, exactly 0.45 and no longer running at the end, the 0.15 second floor for a one-point step, and a second Start midway that continues from the current position. Landing should stop a running glide and return the given value. The existing check that the vitals surface resolves to VisorFrameVitalsRenderer is unaffected, since neither that type nor any public signature changes. How the two speeds feel in play still has to be judged by eye.

@@ -3,9 +3,10 @@
  * built from label bands, a mic icon, and optional weight and injury-caption labels with small
  * warning triangles, plus utility and oxygen rows. Setters cache their values and apply them only
  * once the graphics exist, and Build reapplies the cached health and stamina. SetAlpha acts as the
- * per-frame tick: it follows the light and glow, advances the weight pulse and caption run, and
- * redraws the glow bands when marked dirty. Pulses wait for _primed, which only the first SetAlpha
- * sets.
+ * per-frame tick: it follows the light and glow, advances the weight pulse, caption run and health
+ * glide, and redraws the glow bands when marked dirty. Pulses and glides wait for _primed, which
+ * only the first SetAlpha sets. The health number always shows the true value; only the fill
+ * travels.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,80 @@
         {
             // Each call builds a fresh attachment and records it in _attachments.
             return VisorFrameAttachment.Open(new VisorFrameVitalsAttachment(), root, _attachments);
+        }
+    }
+
+    /// <summary>
+    /// Carries the drawn health fill to its latest value. Fills are fractions from 0 to 1, and the
+    /// caller passes the time in, so the glide never reads a clock itself.
+    /// </summary>
+    internal struct VisorHealthGlide
+    {
+        // Seconds a whole bar would take. A loss is the more urgent news,
+        // so it settles sooner than a gain.
+        private const float LossSeconds = 0.6f;
+        private const float GainSeconds = 1.2f;
+
+        // Keeps a one-point step from passing as a jump.
+        private const float ShortestSeconds = 0.15f;
+
+        private float _from;
+        private float _to;
+        private float _start;
+        private float _length;
+
+        internal bool Running { get; private set; }
+
+        internal float Target => _to;
+
+        /// <summary>
+        /// Sets off towards fill from wherever the glide stands now, so a change midway does not
+        /// make the bar jump.
+        /// </summary>
+        internal void Start(float fill, float now)
+        {
+            _from = At(now);
+            _to = fill;
+            _start = now;
+            float whole = _to < _from ? LossSeconds : GainSeconds;
+            _length = Mathf.Max(ShortestSeconds, Mathf.Abs(_to - _from) * whole);
+            Running = true;
+        }
+
+        /// <summary>
+        /// Ends any travel and rests at fill, which is returned for drawing.
+        /// </summary>
+        internal float Land(float fill)
+        {
+            _from = _to = fill;
+            Running = false;
+            return fill;
+        }
+
+        /// <summary>
+        /// The fill to draw at this time. The call that reaches the target also stops the glide.
+        /// </summary>
+        internal float Advance(float now)
+        {
+            float fill = At(now);
+            if (now - _start >= _length)
+            {
+                Running = false;
+            }
+            return fill;
+        }
+
+        private float At(float now)
+        {
+            float elapsed = now - _start;
+            if (!Running || elapsed >= _length)
+            {
+                return _to;
+            }
+            // The remaining distance shrinks with the square of the
+            // remaining time: a quick departure and a soft arrival.
+            float left = 1.0f - Mathf.Clamp01(elapsed / _length);
+            return _to - (_to - _from) * left * left;
         }
     }
 
@@ -107,9 +182,14 @@
         private float _threeDigitSpacing;
         private float _sprint;
         /// <summary>
-        /// False until the first SetAlpha, so values set during setup do not start pulses.
+        /// False until the first SetAlpha, so values set during setup do not start pulses or health
+        /// glides.
         /// </summary>
         private bool _primed;
+        /// <summary>
+        /// Where the drawn health fill stands on its way to _hp.
+        /// </summary>
+        private VisorHealthGlide _glide;
 
         internal VisorFrameVitalsAttachment() : base("VisorFrameVitals")
         {
@@ -128,6 +208,9 @@
             {
                 return;
             }
+            // Read before _hp changes. Neither a first value (-1 before it) nor a return from zero
+            // health is a change worth showing as travel.
+            bool glide = _hp > 0 && _primed && HudFeedbackSettings.Enabled;
             _hp = hp;
             // The caption run sees every health change, even before Build. When it is not running,
             // the caption is hidden at level 0.
@@ -140,8 +223,9 @@
             {
                 return;
             }
-            // The fill fraction is hp / 100; for example, 45 gives 0.45.
-            _healthPair.SetValue(hp / 100f);
+            // The fill fraction is hp / 100; for example, 45 gives 0.45. The fill may travel there
+            // over the next frames, while the number shows the new value at once.
+            MoveHealth(hp / 100f, glide);
             ShowNumber(hp);
 
             // The pulse box is the number box grown by PulseMargin on every side, and only fires
@@ -241,6 +325,7 @@
             _utility.Follow();
             _oxygen.Follow();
             TickTexts();
+            TickHealth();
             if (_bandsDirty)
             {
                 DrawBands();
@@ -366,7 +451,8 @@
 
             if (_hp >= 0)
             {
-                _healthPair.SetValue(_hp / 100f);
+                // A new mesh starts at rest, which also ends a glide left from an earlier build.
+                MoveHealth(_hp / 100f, false);
             }
             _staminaPair.SetValue(_sprint);
 
@@ -721,6 +807,33 @@
             }
         }
 
+        /// <summary>
+        /// Needs the health pair. With glide the fill is left to TickHealth; without it the fill is
+        /// drawn at once and any travel ends.
+        /// </summary>
+        private void MoveHealth(float fill, bool glide)
+        {
+            if (glide)
+            {
+                _glide.Start(fill, Time.unscaledTime);
+                return;
+            }
+            _healthPair.SetValue(_glide.Land(fill));
+        }
+
+        private void TickHealth()
+        {
+            // The mesh is touched only while the fill is travelling.
+            if (!_glide.Running || !Drawn)
+            {
+                return;
+            }
+            // Feedback switched off midway lands the fill instead of playing out the rest.
+            _healthPair.SetValue(HudFeedbackSettings.Enabled
+                ? _glide.Advance(Time.unscaledTime)
+                : _glide.Land(_glide.Target));
+        }
+
         public override float Play(HudMotionCue cue)
         {
             switch (cue)
